The document-values tests look up a value by Guid over and over with the same long expression: pick the one entry whose Guid matches, then take its Value. The same lookup appears in all three tests, and the area test also builds the first area's four names twice in one assertion. This makes the assertions hard to read and easy to get subtly wrong when copied. The tests should look values up by Guid in one readable step. They should also state outright that each value has its own Guid and that a later read leaves the first plan's values untouched. No check may be lost or loosened.

Every Guid lookup in these tests uses the pattern `Single(p => p.Guid == X.Guid).Value`. It appears twice for the first plan, once for the second plan, once more for the first plan after that, once inside a Select for each area, and twice for the project information. Each time the reader has to parse a lambda to see which parameter is meant. The parameter is the only part that changes. The area test also builds `areas[0].Parameters.Take(4).Select(p => p.Name)` twice in a single Assert.Equal, once to sort it and once to compare it, and it reaches into `areas[0].Parameters` a third time for the category check.

I cannot write a shared helper method for the lookup, because the element type of these lists is never named in the file. The tests only ever hold the lists through `var`. Writing a helper would mean guessing a type from the model assembly, and I would rather not guess. What the code already uses is LINQ, and `ToDictionary(p => p.Guid, p => p.Value)` needs no type names at all. The key and value types are inferred, so each test can turn its list into a Guid-to-value map once and then index it with `stored[L.CacheNameFloor.Guid]`. That removes the repeated lambda without adding anything the file does not already rely on.

The change must not loosen anything. `Single` fails when no entry matches and when more than one matches. The dictionary keeps both failures: the indexer throws for a missing Guid, and ToDictionary throws for a duplicate Guid. It is actually a little stricter. ToDictionary rejects a duplicate anywhere in the list, not only for the Guids the test asks about. Together with the existing `Assert.Equal(5, values.Count)`, that now pins five values under five distinct Guids. I keep the count assertion on the list itself and extend its comment to say so.

There is one trap in the view-plan test. Its last assertion checks that reading a second plan leaves the first list's values as they were. If I built the dictionary for the first plan once, before the second read, and reused it afterwards, the final check would be looking at a snapshot. It would no longer look at the list the set returned, and the check would quietly become meaningless. So I build a fresh dictionary from `values` after the second read and compare that one.

This also lets me sharpen the check at no extra cost. I can compare the whole rebuilt map with the earlier one using xUnit's structural dictionary equality. Today only CacheNameFloor is checked after the second read. With the comparison, all five entries of the first plan must be unchanged, which is what the comment already claims.

Here is one example. The first plan stores only "Ground" under CacheNameFloor. Today the test asserts "Ground" for that Guid and an empty string for CacheNumberBuilding, then reads the Level 2 plan. It asserts that plan's CacheNameFloor is empty and the first list's CacheNameFloor is still "Ground". After the change, the first map gives "Ground" and the empty string for the same two keys, and the second plan's map gives an empty string for CacheNameFloor. The first list, rebuilt after the second read, must then equal the first map key for key. So the three other never-stored values are covered as well.

In the area test, the per-area Select becomes `e.Parameters.ToDictionary(...)[L.ApartmentNumber.Guid]`. Areas A and B still yield "1" and "2" in order. Each area's own list must now also hold distinct Guids. I take `areas[0].Parameters` once into a local and use it for the category check, which still asserts that the last entry has `CategoryType.category`. I also put the first four names into a list once and compare its culture-sorted copy against it. The comparison is unchanged: OrderBy with the default comparer, checked against the original order.

The remaining area assertions are untouched. These are the check that the set's own Parameters carry no "1" and the empty result for an area passed as a plan. The project test turns `set.GetParameters(doc)` straight into a map, since nothing reads the list afterwards. Its two lookups become `values[L.ProjectName.Guid]` and `values[L.PageNumber.Guid]`, still expecting "Tower" and "12". The comment about the integer 12 reading back as the text "12" stays true.

No new import is needed, because System.Linq is already there and Dictionary comes back from ToDictionary without being named. No public name changes, and nothing outside this test class should depend on it. Probably the only assumption is that each element's Guid and Value keep the shape that the existing lambdas already use.

@@ -34,20 +34,27 @@
             var set = new ViewPlanGeneralParamSet("");
             var values = set.GetParameters(plan);
 
-            // Five values are read, and one that was never stored reads as an empty string, not
-            // null.
+            // Five values are read, each under its own Guid (ToDictionary rejects a repeated one),
+            // and one that was never stored reads as an empty string, not null.
             Assert.Equal(5, values.Count);
-            Assert.Equal("Ground", values.Single(p => p.Guid == L.CacheNameFloor.Guid).Value);
-            Assert.Equal(string.Empty, values.Single(p => p.Guid == L.CacheNumberBuilding.Guid).Value);
+            var stored = values.ToDictionary(p => p.Guid, p => p.Value);
+            Assert.Equal("Ground", stored[L.CacheNameFloor.Guid]);
+            Assert.Equal(string.Empty, stored[L.CacheNumberBuilding.Guid]);
             // A level is not a view plan, so the set returns no values for it.
             Assert.Empty(set.GetParameters(plan.GenLevel));
 
             // A list read for another plan leaves the first one's values as they were.
-            var other = set.GetParameters(AreaPlan(doc, scheme, "Level 2", 20));
+            var other = set.GetParameters(AreaPlan(doc, scheme, "Level 2", 20))
+                .ToDictionary(p => p.Guid, p => p.Value);
+            // The first list is read again, not the map built before, so the check still looks at
+            // the objects the set handed out.
+            var storedAfter = values.ToDictionary(p => p.Guid, p => p.Value);
             // The second plan reads empty while the first list still holds "Ground", so each call
             // builds new value objects rather than refilling shared ones.
-            Assert.Equal(string.Empty, other.Single(p => p.Guid == L.CacheNameFloor.Guid).Value);
-            Assert.Equal("Ground", values.Single(p => p.Guid == L.CacheNameFloor.Guid).Value);
+            Assert.Equal(string.Empty, other[L.CacheNameFloor.Guid]);
+            Assert.Equal("Ground", storedAfter[L.CacheNameFloor.Guid]);
+            // None of the first plan's five values changed, not only the one that was stored.
+            Assert.Equal(stored, storedAfter);
         }
 
         [Fact]
@@ -76,12 +83,14 @@
 
             Assert.Equal(new[] { "A", "B" }, areas.Select(e => e.AreaName));
             Assert.Equal(new[] { "1", "2" },
-                areas.Select(e => e.Parameters.Single(p => p.Guid == L.ApartmentNumber.Guid).Value));
+                areas.Select(e => e.Parameters.ToDictionary(p => p.Guid, p => p.Value)[L.ApartmentNumber.Guid]));
+            var first = areas[0].Parameters;
             // Plain parameters by name, then the category ones.
-            Assert.Equal(CategoryType.category, areas[0].Parameters.Last().CategoryType);
+            Assert.Equal(CategoryType.category, first.Last().CategoryType);
             // The first four names must equal their own sorted copy, sorted with the current
             // culture's string comparison.
-            Assert.Equal(areas[0].Parameters.Take(4).Select(p => p.Name).OrderBy(n => n), areas[0].Parameters.Take(4).Select(p => p.Name));
+            var plainNames = first.Take(4).Select(p => p.Name).ToList();
+            Assert.Equal(plainNames.OrderBy(n => n), plainNames);
             // The set's own Parameters stay without values, so each area gets copies of its own.
             Assert.DoesNotContain(set.Parameters, p => p.Value == "1");
             // An area is not a plan, so asking for its areas gives an empty list.
@@ -100,11 +109,11 @@
                 doc.ProjectInformation.get_Parameter(L.PageNumber.Guid).Set(12);
             });
 
-            var values = set.GetParameters(doc);
+            var values = set.GetParameters(doc).ToDictionary(p => p.Guid, p => p.Value);
 
-            Assert.Equal("Tower", values.Single(p => p.Guid == L.ProjectName.Guid).Value);
+            Assert.Equal("Tower", values[L.ProjectName.Guid]);
             // PageNumber was set as the integer 12 and reads back as the text "12".
-            Assert.Equal("12", values.Single(p => p.Guid == L.PageNumber.Guid).Value);
+            Assert.Equal("12", values[L.PageNumber.Guid]);
         }
     }
 }
